When setting up the installation context fails, the caller gets the registrar's bare exception, with nothing saying which group of services was being registered. Looking up an installer step has a similar problem: if any one step cannot be built, every lookup fails, even for an operation whose own step is registered by name, and the error never mentions the operation requested.

Setup failures should name the group involved, and a lookup should fail only when its own step cannot be found. Both should raise InvalidOperationException with the original error kept inside. Lookups that simply find nothing should still return null.

InitializeContext runs the base initialization and then a long series of calls on the registrar, all in one method body. Whatever goes wrong in any of them leaves the method exactly as it was thrown. The doc comment says as much: an exception propagates instead of producing false. That is the right instinct, because a half-registered context must not look healthy, but the exception carries no word about how far the setup has got.

That matters because the registrations look very alike. The same pattern of an interface and a saga class repeats, and several classes are registered under more than one interface. A message from the container such as "duplicate registration" could belong to almost any of them. A stack trace may give a line number, but installers tend to run where symbols are absent, so the message itself has to carry the location.

GetInstallerTask has a sharper weakness. It enumerates ResolveAll for IInstallerSaga and filters on Operation, and only afterwards asks GetService for the step registered under the operation's name. If building any one of the steps throws, or reading its Operation does, the first statement throws and the named lookup is never attempted. A step that has nothing to do with the request can therefore block it, depending probably on how eagerly the container produces the sequence.

For the setup I want a message that names the group in progress. The choice is between wrapping each Register call in a helper and tracking a short label. A generic helper would name the exact pair of types, but it would have to mirror whatever type constraints the registrar declares and also carry the name, lifetime and configure variants. A label leaves every Register call as it is written today, which is the safer trade.

So InitializeContext keeps a local called stage, starting at "base services", and passes it by reference to a private method that holds the registrations. That method updates the label as it enters each group. Since a ref parameter writes straight through to the caller's local, the catch block in InitializeContext sees the last value even when the private method leaves by an exception. A field would also work, but it would leave setup state on the context for its whole life.

Take an example where registering AppJsFixupSaga as IAppJsFixupSaga throws an exception whose message is "duplicate registration". Today the caller receives that text and that exception type and nothing more. With the label in place it receives an InvalidOperationException reading "The installation context could not be initialized. Registering the script fix-ups failed: duplicate registration", with the original exception as InnerException.

The base call still has its return value ignored, as it is now. It is tempting to treat false as a failure, but I do not know that the base returns true in normal operation, and a healthy installation could start failing. The success path therefore stays put: base initialization first, the registrations in their present order, then true.

One limit deserves stating. The InstallationOptions registration only hands the registrar a factory that reads InstallationOptions.Current. If that property throws when the singleton is first resolved, the setup is probably long finished, so the error does not pass through this catch block. The "installation options" label covers the act of registering, not the later use of the factory.

For the lookup I let the scan fail without ending the method. Its exception is kept in a local, and the named lookup runs next. When that yields a step, the step is returned, because the request is satisfied and the broken step belongs to another operation or to a registration that is not needed here. The alternative of only wrapping the scan's exception in a better message would still let one broken step stop all the others.

Swallowing an exception needs care, so the kept one is dropped only when a step is actually found. If the named lookup returns null after a failed scan, returning null would turn a real fault into an apparent absence. In that case the method throws, naming the operation and keeping the scan's exception inside. PostDeployWebResourcesSaga is the telling case: it is registered under IInstallerSaga without a name, so only the scan can reach it, and a failed scan must be reported when that step is wanted.

If the named lookup itself throws, the message names the operation and the lookup error. When the scan has failed as well, both messages appear and both exceptions travel in an AggregateException, so neither cause hides the other. When only the named lookup fails, its exception is the inner one directly, which keeps the common case easy to read.

As a second example, suppose the scan throws "cannot build step" and the requested operation has a working step under its own name. The present lines let "cannot build step" escape; the new ones return the named step. Where the scan succeeds, the results match today's: the first step whose Operation equals the request wins, Unkown is never matched by the scan, and a lookup that finds nothing without any error still gives null.

The visible cost is the exception type. Code that catches a container-specific exception around either method would stop catching it and would have to look at InnerException. I know of no caller doing that, though it still has to be checked. InvalidOperationException fits the situation and lives in System, which is already imported, as does AggregateException, so no new import is needed.

Tests should pin the setup with a registrar that throws on a chosen call, checking the group in the message, the inner exception, and that false is never returned. For the lookup they should cover a failed scan with a working named step, a failed scan with no named step, both lookups failing, and a clean miss that returns null. The two doc comments also have to change, since one promises plain propagation and the other says nothing of failures.

@@ -32,15 +32,36 @@
 
         /// <summary>
         /// Calls the base initialization first, then issues the registrations. It returns true once
-        /// all of them are made. An exception from the registrar propagates instead of producing
-        /// false.
+        /// all of them are made. A failure never produces false. It surfaces as an
+        /// InvalidOperationException that names the group being registered and keeps the original
+        /// exception as its inner exception.
         /// </summary>
         public override bool InitializeContext(IDependencyRegistrar registrar)
         {
-            bool result = false;
-            base.InitializeContext(registrar);
-
+            // Names the group in progress, so that a failure can say where it happened.
+            string stage = "base services";
+            try
+            {
+                base.InitializeContext(registrar);
+                RegisterInstallationServices(registrar, ref stage);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The installation context could not be initialized. Registering the {0} failed: {1}", stage, ex.Message),
+                    ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Issues the registrations of this context. The stage is updated on entering each group,
+        /// and the caller reads it when a registration throws.
+        /// </summary>
+        private static void RegisterInstallationServices(IDependencyRegistrar registrar, ref string stage)
+        {
             //Installation Saga Tasks
+            stage = "installer tasks";
             registrar.Register<IProvisionPersianLanguageInstallerTask, ProvisionPersianLanguageInstallerTask>();
             // The name is the KnownOperations value as text. GetInstallerTask uses the same text
             // when it looks up a keyed registration.
@@ -57,6 +78,7 @@
 
             registrar.Register<IHealthCheckSaga, AlvirexModuleSaga>();
 
+            stage = "installation options";
             // A singleton whose factory reads InstallationOptions.Current, the same source that
             // the Options property returns.
             registrar.Register<InstallationOptions, InstallationOptions>(lifetime: DependencyLifetime.Singleton, configure: cfg =>
@@ -65,10 +87,13 @@
             });
 
 
+            stage = "web resources";
             // This has no name, so GetInstallerTask can reach it only through the Operation value
             // that the step itself reports.
             registrar.Register<IInstallerSaga, PostDeployWebResourcesSaga>();
             registrar.Register<IWebResourceSaga, PostDeployWebResourcesSaga>();
+
+            stage = "script fix-ups";
             //AppJsFixup
             registrar.Register<IAppJsFixupSaga, AppJsFixupSaga>();
             registrar.Register<IHealthCheckSaga, AppJsFixupSaga>();
@@ -80,9 +105,11 @@
             registrar.Register<IInstallerSaga, DateJsFixUpSaga>();
 
             //W3P (the CRM web server processes on the native library's channel)
+            stage = "web server health check";
             registrar.Register<IHealthCheckSaga, W3PHealthCheck>();
 
             //Static Files installation
+            stage = "static files, package cache and current module";
             registrar.Register<IStaticFilesSaga, StaticFilesSaga>();
             registrar.Register<IInstallerSaga, StaticFilesSaga>();
 
@@ -93,12 +120,9 @@
 
 
             //Customizations.xml rebuild utility
+            stage = "customizations rebuild utility";
             registrar.Register<IBuildXmlFilesSaga, BuildXmlFilesSaga>();
             registrar.Register<IInstallerSaga, BuildXmlFilesSaga>();
-
-
-            result = true;
-            return result;
         }
 
 
@@ -106,12 +130,51 @@
         /// Returns the first resolved step whose Operation equals the requested one. Unkown is
         /// never matched by this scan. When nothing matches, it asks for the IInstallerSaga
         /// registered under the operation's name, and the result may still be null.
+        /// A scan that throws does not end the lookup, because the broken step may belong to
+        /// another operation. An InvalidOperationException naming the operation is thrown when the
+        /// lookup by name throws, or when it finds nothing after a failed scan.
         /// </summary>
         public  IInstallerSaga GetInstallerTask(KnownOperations operation)
         {
             IInstallerSaga result = null;
-            result = this.Resolver.ResolveAll<IInstallerSaga>().Where(x => x.Operation == operation && x.Operation != KnownOperations.Unkown).FirstOrDefault();
-            result = result ?? GetService<IInstallerSaga>(operation.ToString());
+            Exception scanError = null;
+            try
+            {
+                result = this.Resolver.ResolveAll<IInstallerSaga>().Where(x => x.Operation == operation && x.Operation != KnownOperations.Unkown).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // Kept, and reported below unless the step is found by its name.
+                scanError = ex;
+            }
+            if (result != null)
+            {
+                return result;
+            }
+
+            try
+            {
+                result = GetService<IInstallerSaga>(operation.ToString());
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("The installer step for operation '{0}' could not be resolved by name: {1}", operation, ex.Message);
+                if (scanError == null)
+                {
+                    throw new InvalidOperationException(message, ex);
+                }
+                throw new InvalidOperationException(
+                    string.Format("{0} The scan of all installer steps failed too: {1}", message, scanError.Message),
+                    new AggregateException(scanError, ex));
+            }
+
+            if (result == null && scanError != null)
+            {
+                // A plain null would make the failed scan look like a missing step.
+                throw new InvalidOperationException(
+                    string.Format("No installer step was found by name for operation '{0}', and the scan of all installer steps failed: {1}", operation, scanError.Message),
+                    scanError);
+            }
             return result;
         }
 
